The past-activities grid does not reliably follow the student the user is working with. If the selection changes on a postback, or the panel is first asked to load on one, nothing is loaded and any earlier student's rows stay. When the active student's first relative has no user account in the school, the remaining relatives are ignored and the wrong ID is treated as the student. The grid should always match the current person, active student, school and school year, starting from its first page. It should be bound empty when there is no student-level record. Postbacks with an unchanged selection should still not reload.

The grid's content depends on more than the argument to Yukle. Doldur takes kisiID, but it also reads AktifOgrenciID, OkulID and DersYiliID from CurrentUser. If any of these four values changes, the correct set of rows can change too. Yukle looks at none of them: its only condition is !IsPostBack, so every call on a postback does nothing.

Take a page that opens with kisiID "15", no active student, school "3" and school year "8". The first request calls Doldur("15") and the grid holds that student's rows. If a postback then calls Yukle("22"), IsPostBack is true, Doldur does not run, and the rows for "15" stay on screen for student "22". The same happens if kisiID stays the same but the user switches the active student or the school year.

Dropping the IsPostBack test and loading on every call would fix this, but it would run the queries on every round trip. The existing comment shows that binding once per visit is deliberate, and that is worth keeping for the ordinary case. So I want a postback to load only when the selection really differs from the one the grid was loaded for.

To do that I keep a key of the last loaded selection in ViewState and compare it with the key of the current call. In the example the first request stores "15||3|8". A postback for "15" builds the same key and does nothing, while a postback for "22" builds "22||3|8" and loads. ViewState is the right place because the grid's own rows are probably restored from there as well. If view state is switched off for the whole control, the key comes back null and the grid is loaded again, which is what is needed when its rows are gone too.

I considered comparing the resolved student ID instead of the inputs. That would be more exact, but resolving the student takes the relative lookup and the user lookup, so every postback would pay for queries just to find out that nothing changed. Comparing the inputs costs only string work. The price is an occasional unnecessary reload when two different selections lead to the same student, and that is harmless.

An empty kisiID needs separate care. Doldur skips all lookups for string.Empty, so the user's other values have no influence on that result. The key is therefore simply empty in that case, and CurrentUser is not read. For any other kisiID, Yukle now reads CurrentUser on postbacks as well, which it does not do today. The base control probably guarantees a user there, but how it behaves after a session expires still has to be checked.

The comparison also covers a panel whose first Yukle call arrives on a postback. Today that call is ignored and the grid never fills during that visit. With the new condition the stored key is null, it differs from any real key, and the load runs. I store the key only after Doldur returns, so if a load throws, the next call does not mistake the selection for one that is already loaded.

Allowing loads on postbacks exposes a second weakness, in Doldur. It calls GetGecmisKayitByID only when a student-level row is found, and on every other path it leaves the grid alone. On a first request that means an unbound grid. On a postback it would mean that switching from a student with records to one without a level row for the year keeps the previous student's rows. That is the very fault I am fixing, so every path through Doldur has to end in a bind.

GetGecmisKayitByID already handles a null result by binding a new DataTable, so an empty bind is an established outcome here. I move it into GridiBosalt and use it for both situations. Doldur now collects ogrenciSeviyeID in a local variable that starts as null, and decides once at the end between loading and emptying. Clearing the grid at the top of Doldur would be shorter, but it would bind twice on every successful load. The visible consequence is that a first request without a level row now gives a grid bound to an empty table instead of an unbound one. GridiBosalt leaves Visible alone, as the null branch does today.

The other cause of a wrong student is the relative lookup. When there is an active student, the code takes Rows[0] of the relatives, asks for the user behind its YakinID in the current school, and falls back to kisiID if no user comes back. The row order decides the result. Suppose the active student is "42" and has two relative rows: YakinID "70", who has no account in the school, and YakinID "71", who has one and is logged in with kisiID "71". Today kisi is null after the first row, so "71", a parent's ID, is passed to the student-level query as if it were a student ID, and that query probably finds nothing.

Now the rows are tried in order until one maps to a user, and that row's OgrenciID is used. In the example the second row matches and student "42" is shown. If the first row maps, the loop stops there and the outcome is the same as today. If no row maps, the kisiID path is still taken. Using AktifOgrenciID directly would be simpler, but it would override kisiID even when no relative has an account. The present code deliberately does not do that, so I keep the rule and only remove its dependence on row order.

This relies on convertToEntity returning null when getByID finds no user. The existing test on kisi suggests it, and the calls themselves stay as they are. If it never returned null, the first row would win exactly as it does now. I also keep the matching row in yakinSatiri, so that the OgrenciID is read from the row that passed the test and not from Rows[0].

One detail of the grid itself matters on a switch. If the earlier student's records ran to several pages and the user was on the third, that index means nothing for the next student. So Yukle sets CurrentPageIndex to 0 before it loads. An unchanged selection on a postback never reaches that line, so the user's position is left alone there. Records that change in the database for the same selection still do not appear until the next visit, as today.

A test should pin down the first request, a postback with the same four values that runs no load, and a postback where each of the four values changes in turn. It should also cover a first call that arrives on a postback. For the empty case it should go from a student with rows to one without a level row, and then to an empty kisiID, and expect no rows either time. For the relatives it should check a match in the first row, a match only in the second, and no match at all, where kisiID must still be used as the student ID.

@@ -1,9 +1,11 @@
 /*
  * Shows one student's past academic activity records in a Telerik grid and turns each record's
- * stored image, Word and presentation fields into download links. Yukle loads data only on the
- * first request. Doldur works out which student-level record for the current school year applies,
- * and GetGecmisKayitByID binds the grid from it. The ItemDataBound handler then runs once per row
- * to show and address the links. If no record is found at any step, the grid is left unbound.
+ * stored image, Word and presentation fields into download links. Yukle loads data on the first
+ * request, and on a postback only when the selection has changed since the last load. Doldur works
+ * out which student-level record for the current school year applies, and GetGecmisKayitByID binds
+ * the grid from it. The ItemDataBound handler then runs once per row to show and address the links.
+ * If no record is found at any step, the grid is bound empty, so that it never keeps the rows of
+ * the student shown before.
  */
 using System;
 using System.Data;
@@ -23,6 +25,17 @@
         protected Telerik.Web.UI.RadGrid gridGecmisKayitlar;
 
         /// <summary>
+        /// Key of the selection the grid was last loaded for, as built by SecimAnahtari. It is null
+        /// until the first load has finished. If ViewState is lost, the key is lost with it and the
+        /// next call to Yukle loads again.
+        /// </summary>
+        private string yuklenenSecim
+        {
+            get { return (string)this.ViewState["yuklenenSecim"]; }
+            set { this.ViewState["yuklenenSecim"] = value; }
+        }
+
+        /// <summary>
         /// Created on first read and kept in ViewState, so the getter never returns null.
         /// </summary>
         private AkademikEtkinlikAyrinti akademikEtkinlikAyrinti
@@ -37,16 +50,41 @@
         }
 
         /// <summary>
-        /// Entry point for the hosting page. Because it skips postbacks, the grid is bound once per
-        /// page visit and not on each round trip.
+        /// Entry point for the hosting page. The first request always loads. A postback loads only
+        /// when the selection differs from the one the grid was last loaded for, so an unchanged
+        /// selection does not run the queries on each round trip.
         /// </summary>
         public void Yukle(string kisiID)
         {
-            if (!IsPostBack)
-            {
+            string secim = SecimAnahtari(kisiID);
+
+            if (!IsPostBack || secim != yuklenenSecim)
+            {
+                // A page index left from another student's rows has no meaning for the new ones.
+                gridGecmisKayitlar.CurrentPageIndex = 0;
                 Doldur(kisiID);
-            }
-        }
+                // Stored last, so that a load that throws is not taken for a finished one.
+                yuklenenSecim = secim;
+            }
+        }
+
+        /// <summary>
+        /// Joins every value Doldur uses to choose the records. An empty kisiID selects nobody
+        /// whatever the user's other values are, so its key is empty too.
+        /// </summary>
+        private string SecimAnahtari(string kisiID)
+        {
+            if (kisiID == string.Empty)
+                return string.Empty;
+
+            return string.Join("|", new string[] {
+                kisiID,
+                this.CurrentUser.AktifOgrenciID,
+                Convert.ToString(this.CurrentUser.OkulID),
+                Convert.ToString(this.CurrentUser.DersYiliID)
+            });
+        }
+
         /// <summary>
         /// Loads the records for one OgrenciSeviyeID. If the data call returns null, the grid is
         /// bound to an empty table so DataBind still runs, and Visible is left as it was.
@@ -59,23 +97,35 @@
             {
                 gridGecmisKayitlar.Visible = true;
                 gridGecmisKayitlar.DataSource = dt;
+                gridGecmisKayitlar.DataBind();
             }
             else
             {
-                gridGecmisKayitlar.DataSource = new DataTable();
-            }
+                GridiBosalt();
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid to an empty table, which removes any rows it still holds. Visible is left
+        /// as it was.
+        /// </summary>
+        private void GridiBosalt()
+        {
+            gridGecmisKayitlar.DataSource = new DataTable();
             gridGecmisKayitlar.DataBind();
-
-        }
-
-        /// <summary>
-        /// Chooses the student to show. When the current user has an active student, the first
-        /// relative row for that student is looked up; if it maps to a user, that row's OgrenciID
-        /// is used. Otherwise kisiID itself is treated as the student ID. In both paths only the
-        /// first student-level row for the current DersYiliID is used.
+        }
+
+        /// <summary>
+        /// Chooses the student to show. When the current user has an active student, the relative
+        /// rows for that student are searched for the first one that maps to a user, and that row's
+        /// OgrenciID is used. Otherwise kisiID itself is treated as the student ID. In both paths
+        /// only the first student-level row for the current DersYiliID is used. Without such a row
+        /// the grid is bound empty.
         /// </summary>
         private void Doldur(string kisiID)
         {
+            string ogrenciSeviyeID = null;
+
             // Only string.Empty is rejected here.
             if (kisiID != string.Empty)
             {
@@ -89,25 +139,33 @@
                     ogrenciVeliDS = new CyteTra.GNL.Data.OgrenciYakiniDAL().find(this.CurrentUser.AktifOgrenciID);
                 }
 
-                // The null check and the row count guard the Rows[0] access below. With no
-                // relative row, kisi stays null and the kisiID path is taken.
-                if (ogrenciVeliDS != null && ogrenciVeliDS.Tables[0].Rows.Count > 0)
-                {
-                    kisi = (Kullanici)dal.convertToEntity(dal.getByID(ogrenciVeliDS.Tables[0].Rows[0]["YakinID"].ToString(), this.CurrentUser.OkulID));
+                // Not every relative has a user account in this school, so the rows are tried in
+                // order until one does. With no such row, kisi stays null and the kisiID path is
+                // taken.
+                DataRow yakinSatiri = null;
+
+                if (ogrenciVeliDS != null)
+                {
+                    foreach (DataRow satir in ogrenciVeliDS.Tables[0].Rows)
+                    {
+                        kisi = (Kullanici)dal.convertToEntity(dal.getByID(satir["YakinID"].ToString(), this.CurrentUser.OkulID));
+                        if (kisi != null)
+                        {
+                            yakinSatiri = satir;
+                            break;
+                        }
+                    }
                 }
 
                 if (kisi != null)
                 {
-                    // ogrenciVeliDS is known to be non-null here, because kisi can only be set
-                    // inside the guarded block above.
-                    System.Data.DataSet ds = new CyteTra.GNL.Data.OgrenciSeviyeDAL().find_byOgrenciIDDersYiliID(ogrenciVeliDS.Tables[0].Rows[0]["OgrenciID"].ToString(), this.CurrentUser.DersYiliID);
+                    // yakinSatiri is known to be non-null here, because the loop above sets it as
+                    // soon as kisi is found.
+                    System.Data.DataSet ds = new CyteTra.GNL.Data.OgrenciSeviyeDAL().find_byOgrenciIDDersYiliID(yakinSatiri["OgrenciID"].ToString(), this.CurrentUser.DersYiliID);
 
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        DataRow dr = ds.Tables[0].Rows[0];
-
-
-                        this.GetGecmisKayitByID(dr["OgrenciSeviyeID"].ToString());
+                        ogrenciSeviyeID = ds.Tables[0].Rows[0]["OgrenciSeviyeID"].ToString();
                     }
                 }
                 else
@@ -117,10 +175,21 @@
                     System.Data.DataSet ds = osdal.find_byOgrenciIDDersYiliID(kisiID, this.CurrentUser.DersYiliID);
                     if (ds != null && ds.Tables[0].Rows.Count > 0)
                     {
-                        this.GetGecmisKayitByID(ds.Tables[0].Rows[0]["OgrenciSeviyeID"].ToString());
+                        ogrenciSeviyeID = ds.Tables[0].Rows[0]["OgrenciSeviyeID"].ToString();
                     }
                 }
 
+            }
+
+            // Every path ends in a bind. On a postback the grid may still hold the rows of the
+            // student shown before.
+            if (ogrenciSeviyeID != null)
+            {
+                this.GetGecmisKayitByID(ogrenciSeviyeID);
+            }
+            else
+            {
+                GridiBosalt();
             }
         }
 
